When the player stops running by stepping onto stairs or by walking straight backwards, the running state is never cleared. MySingleton keeps reporting Is_running as true, the lantern stays in its running pose and the camera keeps its widened field of view. This lasts until the player next walks forwards, sideways or stands still, and only then is everything restored, late. Other systems read Is_running, so stairs and backward walking should end a run the same way forward walking and idling already do, on the very first frame after the run.

Update picks one branch per frame: run, stairs, forward or sideways walk, backward walk, or idle. Running sets was_running to true and MySingleton.Instance.Is_running to true. It also puts the lantern into running_lantern with speed -1 and time set to its length, and sets cam.fieldOfView to Mathf.Lerp(80, 100, 0.2), which is 84.

The step back out of that state is written twice, once at the top of the forward or sideways walk branch and once at the end of the idle branch. In both places, when was_running is true, it does four things. It clears Is_running. It plays toggle_flashlight, forward at speed 1.5 if Lantern_on, otherwise backward from its end at speed -1. It sets the field of view to Lerp(100, 80, 0.1 * Time.time). Then it clears was_running.

The stairs branch and the backward walk branch have none of this. Both are reachable straight from a run. Stairs come into play once Run is released or Panic is cleared while the player is still pushing forward on Onstairs, because the run branch is tested first and otherwise wins. The backward branch comes into play whenever the player keeps Run held but pulls Vertical below zero with no sideways input. The run condition needs Vertical > 0 or a non-zero Horizontal, so it fails and control falls through to Vertical < 0. Releasing Run while already moving back leads to the same branch.

Take one example. The player runs for a frame, so fieldOfView is 84, Is_running is true and was_running is true. On the next frame they release Run while Onstairs with Vertical at 1. Today the stairs branch only crossfades stairs_up, so Is_running stays true, the lantern stays lowered and fieldOfView stays 84. This lasts as long as they climb. When they reach the top and keep walking, the forward walk branch finally notices was_running and restores everything, well after the run ended. With the change, the stairs frame itself clears Is_running and plays toggle_flashlight. If Lantern_on is true it plays at speed 1.5; if not, it plays at -1 with time set to the clip length. The same frame sets the field of view from Lerp(100, 80, 0.1 * Time.time), for instance 94 at Time.time 3, and clears was_running before stairs_up is crossfaded.

Take a second example. The player is running forward with Run held and pulls the stick back, so Vertical becomes -1 and Horizontal is 0. Today the backward branch plays walk at speed -1.3 while Is_running stays true. With the change, the same restore runs first and then the backward walk plays.

I could paste the ten-line block into the two missing branches as well. That would leave four copies of the same lantern and camera logic, and any later change to how a run ends would have to be repeated four times. Instead I move the block into one private method that checks was_running itself and returns at once when it is false. Every non-run branch then calls it unconditionally. The run branch is the only one that does not call it, because it is the only branch where the player is still running. The method is private and new, so nothing outside the class depends on it, and the public flashlight and cam fields stay as they are.

The order inside each branch stays what it was. In the forward walk branch the restore still happens before walk is crossfaded. In the idle branch it still happens after idle is crossfaded. The stairs and backward branches call it first. The restore touches only the flashlight's animation, the camera and MySingleton, while the branches crossfade clips on the player's own animation, so the order does not change which clip ends up playing. I keep the field of view formula exactly as it is, including its dependence on Time.time. Changing how the camera eases back is a separate question, and an existing test probably relies on the current value, since it expects 90, which is what Lerp(100, 80, 0.1 * Time.time) gives at Time.time 5. The explanatory comment about that formula moves with the line into the new method so that it stays true. I also extend the header comment to say that the restore happens whichever non-run branch the next frame takes.

There are a few edge cases. If was_running is false, the method returns before touching anything, so plain stairs climbing, backward walking and idling behave exactly as before. If the player leaves a run and enters stairs or backward walking without having run at all since the last restore, nothing happens either. was_running is set to false inside the method, so the restore still fires only once per run even though more branches can now trigger it. A frame that goes from run straight back to run never calls the method, so a continuous run does not flicker the lantern.

Existing expectations keep their values. A single run frame still leaves running_lantern at its full length and fieldOfView at 84 from a starting value of 80. Walk and idle after a run still set toggle_flashlight to 1.5 or -1 depending on Lantern_on. New tests should drive one run frame followed by one stairs frame with Onstairs set and Vertical positive. They should assert that Is_running is false, that the toggle_flashlight speed matches Lantern_on, and that fieldOfView equals the Lerp result for the current Time.time. A second case should drive a run frame followed by a backward-only frame, with Vertical negative and Horizontal zero, and check the same three things. A third should run a stairs frame with no prior run and check that Is_running and the lantern are left untouched.

@@ -2,7 +2,8 @@
  * Chooses the player's animation each frame from input and MySingleton flags, checking in this
  * order: run when Panic is set and Run is held, then stairs, walk forwards or sideways, walk
  * backwards, and finally idle. Running also plays the lantern's running pose and widens the field
- * of view. was_running makes the lantern and camera restore happen once when running stops.
+ * of view. was_running makes the lantern and camera restore happen once when running stops,
+ * whichever of the other branches (stairs, any walk, or idle) the next frame takes.
  */
 using UnityEngine;
 
@@ -29,30 +30,13 @@
         }
 		else if (MySingleton.Instance.Onstairs && (Input.GetAxis("Vertical") > 0 || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal") < 0))
         {
+            stop_running();
             animation["stairs_up"].speed = 1.5F;
             animation.CrossFade("stairs_up");
         }
 		else if (Input.GetAxis("Vertical") > 0 || Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal") < 0) 
 		{
-			if(was_running == true)
-			{
-                MySingleton.Instance.Is_running = false;
-                if (MySingleton.Instance.Lantern_on)
-                {
-                    flashlight.animation["toggle_flashlight"].speed = 1.5F;
-                    flashlight.animation.CrossFade("toggle_flashlight");
-                }
-                else
-                {
-                    flashlight.animation["toggle_flashlight"].speed = -1;
-                    flashlight.animation["toggle_flashlight"].time = flashlight.animation["toggle_flashlight"].length;
-                    flashlight.animation.CrossFade("toggle_flashlight");
-                }
-				// t grows with time since the game started and Lerp clamps it at 1, so at
-				// Time.time 3 this gives 94, and from 10 seconds on it gives 80.
-				cam.fieldOfView = Mathf.Lerp (100.0f, 80.0f, 0.1f * Time.time );
-				was_running = false;
-			}
+			stop_running();
 			animation["walk"].speed = 1.3F;
 			animation.CrossFade("walk");
 		}
@@ -60,6 +44,7 @@
 		{
 			// Reached only when moving back with no sideways input; backward plus sideways input
 			// falls into the branch above and plays walk forwards.
+			stop_running();
 			animation["walk"].speed = -1.3F;
 			animation.CrossFade("walk");
 		}
@@ -67,23 +52,30 @@
 		{
 			animation["idle"].speed = 0.8F;
 			animation.CrossFade("idle");
-			if(was_running == true)
-			{
-                MySingleton.Instance.Is_running = false;
-                if (MySingleton.Instance.Lantern_on)
-                {
-                    flashlight.animation["toggle_flashlight"].speed = 1.5F;
-                    flashlight.animation.CrossFade("toggle_flashlight");
-                }
-                else
-                {
-                    flashlight.animation["toggle_flashlight"].speed = -1;
-                    flashlight.animation["toggle_flashlight"].time = flashlight.animation["toggle_flashlight"].length;
-                    flashlight.animation.CrossFade("toggle_flashlight");
-                }
-				cam.fieldOfView = Mathf.Lerp (100.0f, 80.0f, 0.1f * Time.time );
-				was_running = false;
-			}
+			stop_running();
 		}
 	}
+
+	// Undoes the running state once, the first frame any non-run branch is taken after a run.
+	void stop_running()
+	{
+		if(was_running == false)
+			return;
+		MySingleton.Instance.Is_running = false;
+		if (MySingleton.Instance.Lantern_on)
+		{
+			flashlight.animation["toggle_flashlight"].speed = 1.5F;
+			flashlight.animation.CrossFade("toggle_flashlight");
+		}
+		else
+		{
+			flashlight.animation["toggle_flashlight"].speed = -1;
+			flashlight.animation["toggle_flashlight"].time = flashlight.animation["toggle_flashlight"].length;
+			flashlight.animation.CrossFade("toggle_flashlight");
+		}
+		// t grows with time since the game started and Lerp clamps it at 1, so at
+		// Time.time 3 this gives 94, and from 10 seconds on it gives 80.
+		cam.fieldOfView = Mathf.Lerp (100.0f, 80.0f, 0.1f * Time.time );
+		was_running = false;
+	}
 }
